The folder property bag only gives us two counts, and both are looked up under names that don't match what SharePoint sends: it encodes underscores in the element names, so the counts stay empty on a normal response. Anything else in the bag is unreachable. We want both counts read correctly, with plain names still accepted, and every entry in the bag available as text under its real key, with entries marked null given as null.

The comment above the count names says that an underscore in a key arrives as `_x005f_`, and the names are built with `XmlConvert.EncodeLocalName` as though that produced it. It doesn't. An underscore is a legal XML name character, and the method escapes one only where it would otherwise read as the start of an escape sequence. So `EncodeLocalName("vti_folderitemcount")` returns `vti_folderitemcount` unchanged, and the lookup asks for an element that a response encoded as the comment describes does not contain.

Take a bag holding `d:vti_x005f_folderitemcount` with 12 and `d:vti_x005f_foldersubfolderitemcount` with 3. Today neither name matches, so both counts presumably come back null, the usual answer of a nullable reader for a missing element. With the new code they are 12 and 3, and `Values["vti_folderitemcount"]` is the text "12". If the same bag uses the plain names, the counts are found today and are still found afterwards.

The smallest repair would be to write the encoded form into the two `XName` fields. That fixes the counts, but it stops matching plain names and does nothing for the other entries. Decoding goes the other way and serves both needs: `XmlConvert.DecodeName` turns `vti_x005f_folderitemcount` into the real key and leaves `vti_folderitemcount` alone. So I index the bag's elements once by decoded local name, and take both the counts and the new `Values` from that index. The fields keep the values they have now, written as plain literals, and their comment gets corrected because its claim about encoding is what misleads.

I don't want to parse the integers myself. `GetElementValueAsInt` already decides how odd or empty text is treated, so I only resolve which element name to hand it. When no entry matches, I pass the plain name exactly as happens now, which keeps the result for a missing count, and for a missing properties element, whatever it is today. `Values` is simply empty in that last case, and it also starts out empty on an instance made with `new`, so nobody has to check it for null.

`Values` holds text rather than typed objects. The entries can carry different types, and converting them all would mean settling formats nobody has asked for. An element with `m:null="true"` becomes a null value, so it can be told apart from an empty string. Only elements in the data namespace count as entries. If an encoded and a plain name decode to the same key, the first in document order wins; building a dictionary straight from the elements would throw there. Keys are compared exactly, including case.

Folder information already carries this object in its `Properties`, built through `Create`, so its users will start to see real counts where they probably saw null. Tests should pin the encoded and the plain form of both counts, a custom key with an escaped space such as `My_x0020_Key` appearing as `My Key`, a null entry against an empty one, and an entry without content giving an empty `Values`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Cytefen.Xml.Tools.ExtensionMethods;
@@ -7,7 +9,7 @@
 namespace Cytefen.Restful.Shenanigans.Information.PropertyBag
 {
     /// <summary>
-    /// The counts SharePoint keeps in a folder's property bag (the inline "Properties" entry of an
+    /// The entries SharePoint keeps in a folder's property bag (the inline "Properties" entry of an
     /// SP.Folder, an SP.PropertyValues).
     /// </summary>
     [PublicAPI]
@@ -23,6 +25,12 @@
         /// </summary>
         public int? FolderSubFolderItemCount { get; private set; }
 
+        /// <summary>
+        /// All entries of the property bag as text, by their decoded key. Entries marked as null have a null value.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyDictionary<string, string> Values { get; private set; } = new Dictionary<string, string>();
+
         [NotNull]
         public static FolderPropertyBagInformation Create([NotNull] XElement propertiesEntryElement)
         {
@@ -30,11 +38,31 @@
 
             var properties = propertiesEntryElement.Element(XmlNames.Content)?.Element(XmlNames.Properties);
 
+            var entries = (properties?.Elements() ?? Enumerable.Empty<XElement>())
+                .Where(entry => entry.Name.Namespace == XmlNames.PropertyNameSpace)
+                .ToLookup(entry => XmlConvert.DecodeName(entry.Name.LocalName));
+
             return new FolderPropertyBagInformation
             {
-                FolderItemCount = properties.GetElementValueAsInt(XmlNames.FolderItemCount),
-                FolderSubFolderItemCount = properties.GetElementValueAsInt(XmlNames.FolderSubFolderItemCount)
+                FolderItemCount = properties.GetElementValueAsInt(FindName(entries, XmlNames.FolderItemCount)),
+                FolderSubFolderItemCount = properties.GetElementValueAsInt(FindName(entries, XmlNames.FolderSubFolderItemCount)),
+                Values = entries.ToDictionary(entry => entry.Key, entry => GetValue(entry.First()))
             };
+        }
+
+        /// <summary>
+        /// The element name under which the response holds the key, or the plain name if it has no such entry.
+        /// </summary>
+        [NotNull]
+        private static XName FindName([NotNull] ILookup<string, XElement> entries, [NotNull] XName name)
+        {
+            return entries[name.LocalName].FirstOrDefault()?.Name ?? name;
+        }
+
+        [CanBeNull]
+        private static string GetValue([NotNull] XElement entry)
+        {
+            return (string)entry.Attribute(XmlNames.Null) == "true" ? null : entry.Value;
         }
 
         internal static class XmlNames
@@ -45,12 +73,14 @@
 
             [NotNull] public static readonly XName Content = RootNameSpace + "content";
             [NotNull] public static readonly XName Properties = MetadataNameSpace + "properties";
+            [NotNull] public static readonly XName Null = MetadataNameSpace + "null";
 
             /// <summary>
-            /// Property bag keys are XML-encoded in the element names, so "_" becomes "_x005f_".
+            /// The plain property bag keys. The response XML-encodes them in the element names ("_" becomes
+            /// "_x005f_"), so entries have to be matched by their decoded name.
             /// </summary>
-            [NotNull] public static readonly XName FolderItemCount = PropertyNameSpace + XmlConvert.EncodeLocalName("vti_folderitemcount");
-            [NotNull] public static readonly XName FolderSubFolderItemCount = PropertyNameSpace + XmlConvert.EncodeLocalName("vti_foldersubfolderitemcount");
+            [NotNull] public static readonly XName FolderItemCount = PropertyNameSpace + "vti_folderitemcount";
+            [NotNull] public static readonly XName FolderSubFolderItemCount = PropertyNameSpace + "vti_foldersubfolderitemcount";
         }
     }
 }
